When a login stops on a problem, the message only offers OK and the whole attempt ends. A mistyped password, a reader list that fails to load or a reader that is not ready yet all send the user back to the login window to press Login and start over, including any auto-logon warning.

Each of these messages should let the user try the failed step again or give up. Trying again must not repeat earlier steps that already succeeded, and dismissing the credential prompt should still end the login quietly. Message texts and icons stay as they are.

The login handler is one straight run: it reuses an open main form, warns on auto-logon, refreshes and reads the readers, and then asks for credentials. Each thing that can go wrong along the way shows a message and finishes the run. Nothing in the handler leads back to the step that failed, so the only way to recover is to press the Login button once more.

Three failures behave like this. A failed read shows UnknownExceptionLoadDevices, a null or empty list shows ErrorNoDeviceDescription, and rejected credentials show either the text found for winError or DEFAULT_LOGON_ERROR. The first two return at once, and the third re-enables the form and falls out of the handler. All of them are things a person can often fix in seconds, such as a typing slip or a reader that is not plugged in.

Starting over also costs more than a click. The auto-logon warning comes before the reader check, so on a machine where it applies, every mistyped password means dismissing that warning again before the prompt returns. The readers are refreshed and read again as well, although they were fine a moment earlier.

Windows already has the right vocabulary for this. MessageBoxButtons.RetryCancel gives a message two answers, and the system supplies and translates the button captions. That matters because the texts here come from localized resources, and a button or question of my own would need new strings in every language. With RetryCancel the existing texts and titles can stay exactly as they are.

What remains is turning an answer into another attempt. I want each failing step to be a method that makes one attempt and returns a DialogResult: OK when the step succeeds, or whatever the user picks in the failure message. CheckReaders covers the refresh and the read, and LoginOnce covers the prompt, the validation and the opening of the main form. RepeatWhileRetry then calls a step for as long as the answer is Retry and reports whether it ends in OK.

The plainer alternative is a loop around the whole handler body, but that repeats the auto-logon warning and the reader check after every wrong password, which is most of the annoyance I want to remove. Calling the click handler again from the failure branch has the same flaw and nests one call per attempt. Two separate loops written inside the handler would work, but they push code that is already deeply nested one level further in. Steps that return an answer keep the handler short.

The refresh has to belong to the repeated reader step, not sit in front of it. The existing comment says the defaults are refreshed before reading so that the read sees them. If only the read were repeated, a reader connected while the message is open might never make it into the list. Keeping TryToUpdateDefaultAppTypeDevices as the first line of CheckReaders means each attempt works with fresh defaults.

Take an empty list first. With devices.Count equal to 0, the present code shows the warning with a single OK button and returns, and that is the end of the click. With the new steps the same warning offers Retry and Cancel. If the user connects a reader and picks Retry, and the next read gives a Count of 1, CheckReaders returns OK and the credential prompt follows in the same click. If they pick Cancel, the handler returns without asking for credentials, as it does now.

Now take a wrong password whose winError has an entry in LOGON_USER_ERRORS. Today the mapped text appears with OK, Enabled goes back to true, and the user faces the login window. In the new flow the same text appears with Retry and Cancel. Retry makes LoginOnce run again from GetCredentials, so the next thing on screen is the prompt, and a correct password then opens the main form. Cancel ends the login and re-enables the window. A code without an entry follows the same route with the default text and the error icon.

The enabled state needs care. At present the form is disabled before the prompt and each branch sets Enabled back to true on its own. If that stayed inside the step, the window would become usable for a moment between two attempts. So the handler disables the form once before the first credential attempt and enables it once after the last. The reader check still runs before the form is disabled, which matches the current order.

Dismissing the prompt must not turn into a question. A null credential shows no message today, and the user has already said they want to stop, so LoginOnce returns Cancel directly in that case. The opposite case is a main form that disposes itself while it is being built. It is still stored and simply not shown, and the step returns OK, because the credentials were accepted and prompting for them again would be wrong.

There is one visible difference beyond the extra button. Retry is the default button of a RetryCancel box, so pressing Enter on a failure message now leads to another attempt, where Enter on OK used to end the login. I think that is the helpful default after a typing error, and Escape or the close box still gives up. I set no cap on attempts: each one needs a deliberate answer, and the login button allows unlimited attempts already. The mapped logon errors keep having no icon, so I use the overload with buttons but without an icon argument.

Callers should notice nothing else. The main form receives this window in its constructor and hooks its reader-status click to ButtonConfiguration_Click, and neither the constructor call nor that handler changes. The new methods are private. A few comments do need attention: the one on config credits the login handler with the refresh and the read, the handler summary should say what can be repeated, and the overview at the top should mention the retry.

A test or manual check should pin down the order of events above all. An empty list followed by Retry must refresh and read again, and a rejected password followed by Retry must show the prompt without another auto-logon warning or reader check. Cancel on any of the failure messages and a dismissed prompt must each leave the window enabled with no main form opened. RepeatWhileRetry is easy to check alone: a step that answers Retry, Retry, OK runs three times and gives true, while one that answers Cancel runs once and gives false.

@@ -2,9 +2,10 @@
  * A login window that controls access to the main credential form. The constructor builds the
  * controls, applies the localized texts and runs the license check. Login refreshes and reads the
  * reader list for the credential-provider application type. It then asks for Windows credentials,
- * validates them and opens one main form that the other handlers share. Saving storage settings
- * closes that form, and saving reader settings refreshes its buttons. The window also comes to the
- * front when another instance sends its message.
+ * validates them and opens one main form that the other handlers share. When the reader check or
+ * the credential check fails, its message lets the user repeat just that step. Saving storage
+ * settings closes the main form, and saving reader settings refreshes its buttons. The window also
+ * comes to the front when another instance sends its message.
  */
 using ALVARIO.Forms;
 using ALVARIO.Reader.Shared;
@@ -26,8 +27,8 @@
     internal partial class LoginForm : ALVARIOForm
     {
         /// <summary>
-        /// Created in the constructor and read only by the login handler, which refreshes the
-        /// default devices and then loads the device list.
+        /// Created in the constructor and read only by the reader check of the login, which
+        /// refreshes the default devices and then loads the device list on every attempt.
         /// </summary>
         private readonly IRDXReaderConfig config;
         /// <summary>
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// The steps are: reuse an open main form, warn on auto-logon, then load devices. Only then
-        /// does it ask for credentials, so no prompt appears without a configured reader.
+        /// does it ask for credentials, so no prompt appears without a configured reader. Loading
+        /// devices and asking for credentials can each be retried from their own failure message,
+        /// without running the earlier steps again.
         /// </summary>
         private void ButtonLogin_Click(object sender, EventArgs e)
         {
@@ -105,7 +108,44 @@
                     MessageBoxIcon.Warning);
             }
 
-            // Defaults are refreshed before reading, so the read below sees them.
+            // The form is still enabled here, so giving up needs no re-enable.
+            if (!RepeatWhileRetry(this.CheckReaders))
+            {
+                return;
+            }
+
+            // Kept disabled while the dialog is open and credentials are checked, across all
+            // retries. Cancel, failure and success all end up at the re-enable below.
+            Enabled = false;
+            RepeatWhileRetry(this.LoginOnce);
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs a login step again for as long as the user answers its failure message with Retry.
+        /// </summary>
+        /// <param name="step">Makes one attempt. Returns OK on success, otherwise the answer of the user.</param>
+        /// <returns>True if the last attempt succeeded, false if the user gave up.</returns>
+        private static bool RepeatWhileRetry(Func<DialogResult> step)
+        {
+            DialogResult answer;
+            do
+            {
+                answer = step();
+            }
+            while (answer == DialogResult.Retry);
+
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes one attempt to find a configured reader. Returns OK if there is one, otherwise
+        /// the answer to the failure message.
+        /// </summary>
+        private DialogResult CheckReaders()
+        {
+            // Defaults are refreshed before reading, so the read below sees them. This is part of
+            // each attempt, so a retry can pick up a reader that was connected in the meantime.
             this.config.TryToUpdateDefaultAppTypeDevices(AppTypes.CredentialProvider);
 
             // A failed read and an empty device list get different messages. Both stop before the
@@ -114,33 +154,34 @@
                     AppTypes.CredentialProvider,
                     out var devices))
             {
-                MessageBox.Show(
+                return MessageBox.Show(
                     Resources.Errors.UnknownExceptionLoadDevices,
                     Resources.Errors.ErrorTitle,
-                    MessageBoxButtons.OK,
+                    MessageBoxButtons.RetryCancel,
                     MessageBoxIcon.Error);
-
-                // Returns before the form is disabled, so no re-enable is needed on this path.
-                return;
             }
 
             // A successful read can still return null or an empty list. Both cases count as having
             // no reader.
             if (devices == null || devices.Count == 0)
             {
-                MessageBox.Show(
+                return MessageBox.Show(
                     Resources.Errors.ErrorNoDeviceDescription,
                     Resources.Errors.ErrorNoDeviceTitle,
-                    MessageBoxButtons.OK,
+                    MessageBoxButtons.RetryCancel,
                     MessageBoxIcon.Warning);
-
-                return;
-            }
-
-            // Kept disabled while the dialog is open and credentials are checked. Every path below
-            // re-enables it: cancel, failure and success.
-            Enabled = false;
-
+            }
+
+            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes one attempt to log in: asks for credentials, validates them and opens the main
+        /// form. Returns OK if they were accepted, Cancel if the prompt was dismissed, otherwise
+        /// the answer to the failure message.
+        /// </summary>
+        private DialogResult LoginOnce()
+        {
             var credential = CredentialsDialog.GetCredentials(
                 Resources.Labels.CredentialBoxTitle,
                 Resources.Labels.CredentialBoxText,
@@ -165,35 +206,30 @@
                         mainForm.Show();
                     }
 
-                    Enabled = true;
+                    // Accepted credentials end the login, even if the main form closed itself.
+                    return DialogResult.OK;
                 }
-                else
+
+                // Known Windows logon error codes map to a specific message. Any other code
+                // gets the default text.
+                if (CredentialsDialog.LOGON_USER_ERRORS.TryGetValue(winError, out var lastError))
                 {
-                    // Known Windows logon error codes map to a specific message. Any other code
-                    // gets the default text.
-                    if (CredentialsDialog.LOGON_USER_ERRORS.TryGetValue(winError, out var lastError))
-                    {
-                        // This overload shows no icon, unlike the fallback message below.
-                        MessageBox.Show(
+                    // This overload shows no icon, unlike the fallback message below.
+                    return MessageBox.Show(
                         lastError,
-                        Resources.Errors.ErrorTitle);
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                            CredentialsDialog.DEFAULT_LOGON_ERROR,
-                            Resources.Errors.ErrorTitle,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                    }
-
-                    Enabled = true;
+                        Resources.Errors.ErrorTitle,
+                        MessageBoxButtons.RetryCancel);
                 }
-            }
-            else
-            {
-                Enabled = true;
-            }
+
+                return MessageBox.Show(
+                    CredentialsDialog.DEFAULT_LOGON_ERROR,
+                    Resources.Errors.ErrorTitle,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error);
+            }
+
+            // The user dismissed the prompt, so the login ends without a message.
+            return DialogResult.Cancel;
         }
 
         private void ButtonStorage_Click(object sender, EventArgs e)
